Tones whose Id contains a number sort in the wrong order. Ids are compared by character code, so "10" comes before "9" and "tone12" before "tone9", and a sorted tone list jumps around as soon as the numbers differ in length. Sorting should treat each run of the digits 0-9 inside an Id as a number, however long it is. Everything else in an Id should still compare by character code, uppercase before lowercase, with a null Id first. Two tones should compare as equal only when their Ids are identical, so "07" and "7" must stay distinct.

CompareTo hands both Ids straight to String.CompareOrdinal, which stops at the first differing character and ranks by its code. That suits names but not numbers. The comment beside the call even records the consequence, that "10" sorts before "9". Since CompareTo is what a default sort of tones uses, any list ordered that way shows ten ahead of nine. I treat that as a defect rather than a feature, because an Id made of digits reads as a number to whoever looks at the list.

Taking "10" against "9", the present code compares '1' with '9' and gives a negative result, so ten comes first. With the new comparison both Ids start with a digit, so each full run is measured: two significant digits against one, the result is positive and nine comes first. For "tone12" against "tone9" the four letters match one by one, then the runs 12 and 9 are compared the same way, and "tone9" moves ahead. Today '1' against '9' puts it behind.

The obvious shortcut is to parse both Ids as integers and fall back to the ordinal comparison when either fails. I reject it because it does not give a consistent order. "9" would be below "10" as numbers, "10" below "1a" by character, and "1a" below "9" by character, which is a cycle. A sort over a comparison like that can return any arrangement. Parsing also overflows on long digit strings, and it does nothing for Ids with a prefix such as "tone9".

Walking both strings together avoids this. At each step either both positions start a digit run, and the runs are compared by value, or the two characters are compared by code. A digit against a non-digit is settled by code as well, and since no other character lies between '0' and '9' in code order, every run sits on the same side of a given non-digit whatever its value. That keeps the order transitive. If one Id runs out first, that one leads, as the shorter one does in an ordinal comparison of a string with its own prefix.

Values need no conversion to a numeric type. Once leading zeros are skipped, the run with more digits is the larger number, and runs of equal length rank correctly by comparing their digits ordinally. So length is no limit. A run made only of zeros leaves nothing after the skip, which makes it smaller than any non-zero run and equal to another run of zeros. I test for '0' to '9' directly instead of using char.IsDigit, because that also accepts digits from other scripts, whose codes do not fit this reasoning.

Leading zeros create one trap: "07" and "7" have the same value, and returning zero for them would make two different tones look like the same one to a sorted set. When the walk finds no difference I therefore finish with String.CompareOrdinal on the whole Ids. That puts "07" before "7", as today, and yields zero only for identical strings. "07" against "6" does change, from before to after, because seven is larger than six.

Nulls need care because the walk reads Length. When either Id is null I keep using String.CompareOrdinal, which accepts nulls and puts them first, and a null other tone still gives 1. A minus sign is just another character here, so "-5" sorts before "-10"; I would not guess that a hyphen in an identifier means a negative value. Ids that mix digits and letters, such as hexadecimal ones, can also change places, but their order stays stable and well defined. The description at the top that calls the sort ordinal becomes false, so it has to change too, and a short remark on Id itself helps whoever assigns it.

A test should pin down "9" before "10", "tone9" before "tone12", "07" before "7" with a non-zero result, "B" before "a", null before the empty string, and zero for equal Ids. It should also compare two digit strings too long for a 64-bit integer, and sort "9", "10" and "1a" from several starting orders to confirm that the result is always the same. If any code elsewhere relies on the old order, for instance a binary search over a list sorted earlier, that list has to be sorted again with the new comparison; I still have to check for that.

@@ -2,7 +2,7 @@
  * Carries a tone's metadata, its device and local file paths and its playback state, with an
  * editing subtype that adds a visibility flag and a start and end time. FileName, Path and
  * LocalFileExtension are computed from FilePath or LocalFilePath on every read rather than stored.
- * Tones sort by an ordinal comparison of their string Id.
+ * Tones sort by their string Id: runs of digits in it compare as numbers, the rest by char code.
  */
 using System;
 
@@ -31,6 +31,9 @@
     
     public class ToneModel : App.NotifyPropertyChanged, IComparable<ToneModel>
     {
+        /// <summary>
+        /// Decides the sort order of tones; "9" comes before "10", see CompareTo.
+        /// </summary>
         public string Id
         {
             get => GetValue<string>();
@@ -117,9 +120,52 @@
         public int CompareTo(ToneModel other)
         {
             if (other == null) return 1;
-            // Compares char codes, so "10" sorts before "9" and uppercase before lowercase; a null
-            // Id sorts before any non-null Id.
-            return String.CompareOrdinal(Id, other.Id);
+            // A null Id sorts before any non-null Id.
+            if (Id == null || other.Id == null) return String.CompareOrdinal(Id, other.Id);
+            return CompareIds(Id, other.Id);
+        }
+
+        /// <summary>
+        /// Compares runs of the digits 0-9 by their numeric value and all other chars by code, so
+        /// "9" sorts before "10" and uppercase before lowercase.
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            int i = 0, j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    int leftStart = SkipRange(left, i, '0', '0');
+                    int rightStart = SkipRange(right, j, '0', '0');
+                    i = SkipRange(left, leftStart, '0', '9');
+                    j = SkipRange(right, rightStart, '0', '9');
+
+                    int result = (i - leftStart).CompareTo(j - rightStart);
+                    if (result == 0)
+                        result = String.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+                    if (result != 0) return result;
+                }
+                else
+                {
+                    if (left[i] != right[j]) return left[i].CompareTo(right[j]);
+                    i++;
+                    j++;
+                }
+            }
+
+            int remainder = (left.Length - i).CompareTo(right.Length - j);
+            // Ids such as "07" and "7" have equal values but must not compare as equal.
+            return remainder != 0 ? remainder : String.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static int SkipRange(string id, int index, char first, char last)
+        {
+            while (index < id.Length && id[index] >= first && id[index] <= last) index++;
+            return index;
         }
     }
 }
